The schedule editor can only represent repeat counts and pause intervals that are in its fixed drop-down lists. A schedule holding anything else, such as a 90-minute pause between continuous runs or a repeat every 48 hours, is shown with a different interval or with no repeat count. Applying the editor then overwrites the stored value, even if the user never touched that field.

The editor should offer the schedule's own value as a choice in its natural position, readably labelled and selected. It should write that value back unless the user picks another. Schedules that use the standard values should look and behave as they do now.

The two drop-downs involved are the repeat count and the pause between continuous runs. Both are filled from fixed lists, and both assume that whatever the schedule holds is on its list. When that assumption fails, each goes wrong in its own way. In both cases the wrong value reaches the schedule through ApplyToSchedule, which writes RecurEvery and ContinuousInterval unconditionally.

The interval case is deliberate but lossy. InitContinuousIntervalComboBox looks for an exact match in seconds and, failing that, picks the closest preset. Take a stored 5400 seconds. The difference is 1800 to the one-hour item and also 1800 to the two-hour item. Only a strictly smaller difference replaces the best match, so one hour wins. The editor shows one hour, and ApplyToSchedule stores 3600. A job meant to pause ninety minutes now pauses sixty, and nobody chose that.

The repeat count fails more abruptly. InitRecurComboBox adds "1" through "31" and sets SelectedIndex to RecurEvery minus one. For a stored 48 that is index 47 in a list of 31 entries. WPF does not select an entry that does not exist, so the box should stay empty after the preceding Clear. ApplyToSchedule then computes SelectedIndex + 1 from -1 and stores 0. A 48-hour repeat becomes a count of zero.

This matters because it happens without any user action on those fields. The scheduling dialog initializes the control from its working schedule and later applies the control back to that same kind of object. Someone who opens a schedule only to change another setting can therefore lose the interval too. Where unusual values come from I can only infer, probably from imported or older schedules, but the code already expects them, or it would not have a closest-match search at all.

The smallest remedy would be to remember the original value in a field and write it back if the selection is untouched. I reject that because the screen would still say one hour while the schedule says ninety minutes, and I would need to track whether the user had really made a choice. If the value is an actual entry in the list, what is shown and what is stored are the same thing. The user can also move to a preset and come back before closing.

So both lists get the same treatment: start from the presets and, if the stored value is positive and missing, insert it in numeric order. IncludeStoredValue does this for both and returns a plain list of integers. Filling the combo box and finding the selected position then work from that one list. The closest-match search is no longer needed, because every positive value now has an exact entry.

For the repeat count, index arithmetic can no longer be the way back. With 48 inserted after 31, its index is 31, and adding one would give 32. Extending the list to every number up to the stored one would keep the arithmetic valid, but a large count would produce an absurdly long drop-down. I make the entries integers instead, so ApplyToSchedule reads the selected count directly. An integer displays as the same digits that the formatted string gave, so the presets look the same. If nothing is selected, the result is still 0.

The interval entries already carry their seconds in ContinuousIntervalItem, so reading them back needs no change. What they lack is a label for values nobody planned for. Rather than keep eleven hand-labelled entries plus a separate rule for extras, I use one function that labels any number of seconds. Zero and 3600 keep their own texts, whole hours use the hours text, and whole minutes use the minutes text. For each existing preset that gives the same resource and the same number as today, so 1800 still says 30 with the minutes text and 7200 still says 2 with the hours text.

Under the new rules a stored 5400 is inserted between 3600 and 7200. It is not a whole number of hours, so it is labelled as 90 with the minutes text, is selected, and is written back as 5400. A stored 48 for the repeat becomes the thirty-second entry, shows as 48 and is written back as 48.

An interval need not be a whole number of minutes. There is no seconds text among the resources this code uses, and a new resource would mean translations in a separate file. I express those as decimal minutes rounded to two places, so 1000 seconds reads as 16.67 with the minutes text. One second is about 0.017 of a minute, so two decimals are enough to keep any two different intervals apart. The label is rounded but the item's Seconds is not, so 1000 is what gets stored. One rough edge remains: sixty seconds would use the same minutes text with the number 1, which may read slightly oddly.

Values at or below zero should not gain entries. A repeat count of 0 or less selects "1" today, and it still does, because IndexOf returns -1 and Math.Max turns that into the first position. Zero is already an interval preset and is found at index 0. A negative interval currently lands on the immediate entry because that is the nearest one, and it lands there again through the same fallback. Making a negative choice visible would offer the user something meaningless.

Calling Initialize again for a different schedule must not carry over an extra entry from the earlier one. Both boxes are cleared before being filled, and the list is built afresh from the presets each time. The shared preset array is never modified, because IncludeStoredValue copies it before inserting. That copy matters: the array is static, and a change to it would leak between every instance of the control. The comment promising that the repeat list always has 31 entries stops being true, so it has to be reworded too.

Once the user picks a preset and applies it, the schedule holds that preset, and the next load shows no extra entry. That seems right to me, since the extra choice exists only to represent what the schedule currently says. It does not turn the editor into a place for typing arbitrary values, which would need validation and markup of its own.

A test should run on an STA thread, initialize the control with a schedule, apply it to another one and compare. It should pin 5400 and 1000 seconds and a repeat of 48 as surviving unchanged, with the custom entry sitting in order between its neighbours. It should also pin that a repeat of 0 still comes back as 1, that a negative interval comes back as 0, and that every preset keeps its label. A final case should initialize twice, first with 48 and then with 3, and check that only the 31 standard counts remain.

@@ -5,6 +5,8 @@
  * revalidate, and raise ScheduleChanged and ValidationChanged. The _updating flag, set only inside
  * Initialize, silences ScheduleChanged while the controls are being filled. Row dividers are
  * recomputed whenever rows are shown or hidden, so only the top visible row lacks a divider.
+ * A stored repeat count or continuous interval that is not a preset gets its own list entry, so
+ * loading a schedule and applying it again does not alter the value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         private bool _updating;
 
+        /// <summary>
+        /// The continuous intervals that are always offered, in seconds and in ascending order,
+        /// from immediate (0) to 24 hours (86400).
+        /// </summary>
+        private static readonly int[] PresetIntervals =
+        {
+            0, 300, 600, 900, 1800, 3600, 7200, 14400, 28800, 43200, 86400
+        };
+
         public SchedulingTabControl()
         {
             InitializeComponent();
@@ -189,9 +200,9 @@
         {
             schedule.StartBoundary = GetStartTime();
             schedule.ScheduleWeekly = WeeklyControl.ScheduleWeekly;
-            // Index 0 shows "1", so index + 1 is the recurrence count. For example, index 2 gives
-            // RecurEvery 3, and no selection (-1) gives 0.
-            schedule.RecurEvery = RecurComboBox.SelectedIndex + 1;
+            // Each entry is the recurrence count itself, because the position of a count that is
+            // not a preset says nothing about its value. No selection gives 0.
+            schedule.RecurEvery = RecurComboBox.SelectedItem is int recurEvery ? recurEvery : 0;
             schedule.EndBoundary = GetEndTime();
             var interval = ContinuousIntervalComboBox.SelectedItem as ContinuousIntervalItem;
             // With no interval item selected, the interval is stored as 0 seconds.
@@ -397,83 +408,61 @@
         }
 
         /// <summary>
-        /// Adds the choices "1" through "31" and selects the stored RecurEvery. Values of 0 or
-        /// below select "1".
+        /// Adds the choices 1 through 31, plus the stored RecurEvery when it is higher, and selects
+        /// the stored one. Values of 0 or below select 1.
         /// </summary>
         private void InitRecurComboBox(Schedule schedule)
         {
-            // The list is cleared first, so calling Initialize again keeps 31 entries.
+            // The list is cleared first, so calling Initialize again drops an entry that was added
+            // for an earlier schedule.
             RecurComboBox.Items.Clear();
-            for (var i = 0; i < 31; i++)
-            {
-                RecurComboBox.Items.Add(string.Format("{0}", i + 1));
-            }
-            RecurComboBox.SelectedIndex = schedule.RecurEvery > 0 ? schedule.RecurEvery - 1 : 0;
-        }
-
-        /// <summary>
-        /// Builds a fixed list of intervals in seconds, from immediate (0) to 24 hours (86400),
-        /// then selects the stored interval.
+
+            var presets = new List<int>();
+            for (var i = 1; i <= 31; i++)
+            {
+                presets.Add(i);
+            }
+
+            var choices = IncludeStoredValue(presets, schedule.RecurEvery);
+            foreach (var choice in choices)
+            {
+                RecurComboBox.Items.Add(choice);
+            }
+            RecurComboBox.SelectedIndex = Math.Max(choices.IndexOf(schedule.RecurEvery), 0);
+        }
+
+        /// <summary>
+        /// Lists the preset intervals, plus the stored one when it is not a preset, then selects
+        /// the stored interval.
         /// </summary>
         private void InitContinuousIntervalComboBox(Schedule schedule)
         {
             ContinuousIntervalComboBox.Items.Clear();
-            ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(0, Scheduling.Recurrence_Continuous_Immediate_Short));
-            ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(300, string.Format(Scheduling.Interval_Minutes, 5)));
-            ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(600, string.Format(Scheduling.Interval_Minutes, 10)));
-            ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(900, string.Format(Scheduling.Interval_Minutes, 15)));
-            ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(1800, string.Format(Scheduling.Interval_Minutes, 30)));
-            ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(3600, Scheduling.Interval_OneHour));
-            ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(7200, string.Format(Scheduling.Interval_Hours, 2)));
-            ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(14400, string.Format(Scheduling.Interval_Hours, 4)));
-            ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(28800, string.Format(Scheduling.Interval_Hours, 8)));
-            ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(43200, string.Format(Scheduling.Interval_Hours, 12)));
-            ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(86400, string.Format(Scheduling.Interval_Hours, 24)));
+            var choices = IncludeStoredValue(PresetIntervals, schedule.ContinuousInterval);
+            foreach (var seconds in choices)
+            {
+                ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(seconds, GetIntervalLabel(seconds)));
+            }
 
             var currentInterval = schedule.ContinuousInterval;
-            var matched = false;
-            // An exact match in seconds selects that item directly.
-            for (var i = 0; i < ContinuousIntervalComboBox.Items.Count; i++)
-            {
-                var item = ContinuousIntervalComboBox.Items[i] as ContinuousIntervalItem;
-                if (item != null && item.Seconds == currentInterval)
-                {
-                    ContinuousIntervalComboBox.SelectedIndex = i;
-                    matched = true;
-                    break;
-                }
-            }
-
-            if (!matched)
-            {
-                if (currentInterval == 0)
-                {
-                    ContinuousIntervalComboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    // Find closest match
-                    var closestIndex = 0;
-                    // Starts with item 0 as the best match and looks for a strictly smaller
-                    // difference, so ties keep the earlier, shorter interval. For example, 1000
-                    // seconds gives differences of 1000, 700, 400 and 100 for the first four
-                    // items, so the 15-minute item is chosen. At 450 seconds, 300 and 600 tie, and
-                    // 300 is kept.
-                    var closestDiff = Math.Abs(((ContinuousIntervalItem)ContinuousIntervalComboBox.Items[0]).Seconds - currentInterval);
-                    for (var i = 1; i < ContinuousIntervalComboBox.Items.Count; i++)
-                    {
-                        var item = ContinuousIntervalComboBox.Items[i] as ContinuousIntervalItem;
-                        if (item == null) continue;
-                        var diff = Math.Abs(item.Seconds - currentInterval);
-                        if (diff < closestDiff)
-                        {
-                            closestDiff = diff;
-                            closestIndex = i;
-                        }
-                    }
-                    ContinuousIntervalComboBox.SelectedIndex = closestIndex;
-                }
-            }
+            // Only a negative interval is missing from the list; it selects the immediate item.
+            ContinuousIntervalComboBox.SelectedIndex = Math.Max(choices.IndexOf(currentInterval), 0);
+        }
+
+        /// <summary>
+        /// Gives the display text for an interval in seconds. Whole hours are shown in hours and
+        /// everything else in minutes. For example, 7200 is shown as 2 hours and 5400 as 90 minutes.
+        /// </summary>
+        private static string GetIntervalLabel(int seconds)
+        {
+            if (seconds == 0) return Scheduling.Recurrence_Continuous_Immediate_Short;
+            if (seconds == 3600) return Scheduling.Interval_OneHour;
+            if (seconds % 3600 == 0) return string.Format(Scheduling.Interval_Hours, seconds / 3600);
+            if (seconds % 60 == 0) return string.Format(Scheduling.Interval_Minutes, seconds / 60);
+
+            // Two decimals are enough to tell apart intervals that differ by a single second. For
+            // example, 1000 seconds is shown as 16.67 minutes.
+            return string.Format(Scheduling.Interval_Minutes, Math.Round(seconds / 60m, 2));
         }
 
         private void InitStartTime(Schedule schedule)
@@ -526,6 +515,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of the ascending presets with the stored value inserted in order when it
+        /// is missing. Values of 0 or below are never inserted.
+        /// </summary>
+        private static List<int> IncludeStoredValue(IEnumerable<int> presets, int storedValue)
+        {
+            var values = new List<int>(presets);
+            if (storedValue <= 0 || values.Contains(storedValue)) return values;
+
+            var index = 0;
+            while (index < values.Count && values[index] < storedValue)
+            {
+                index++;
+            }
+            values.Insert(index, storedValue);
+            return values;
+        }
+
+        /// <summary>
         /// Adds the selected time of day to the selected date. With no time, midnight is used. With
         /// no date, today is used.
         /// </summary>
